When a create or resume response comes back without SignalR details, the fetcher still tries to connect with them, and the caller's success callback may never run. Such responses should still succeed and simply leave the session unconnected.

On success, Create and Resume pass the response's Signalr value straight to the factory's Connect, and only then invoke argOnSuccess. Nothing checks whether the response actually carries SignalR details. If the server returns a session without them, Connect receives null. What it does then depends on the SignalR implementation: probably it throws or fails while building a connection. If it throws inside the success lambda, argOnSuccess is skipped. The session now exists on the server, but the caller never receives the response that holds its identifier. That identifier is what a later Delete needs.

The fix is to connect only when Signalr is non-null, and to call argOnSuccess either way. I considered routing the missing details to argOnError instead. I rejected it because the HTTP call did succeed. Reporting it as a failure would discard the response, and with it the session identifier, which is the problem I want to avoid. The class already has SetupSignalR, which connects with details supplied by the caller. That points to the intended recovery: a caller holding a detail-less response can connect later through that path. The stored m_onMessage, m_onError and m_onReconnect callbacks simply stay idle until a connection exists. That matches how they behave before any connection.

For example, a create response whose Signalr is null currently reaches Connect(null) before the caller is told anything. With the check, Connect is not called and argOnSuccess receives the response unchanged. A response that does carry SignalR details behaves exactly as today: Connect runs first, then argOnSuccess. Resume gets the same check for the same reason. The inline comment in Create and the file header both say the connection always follows a successful HTTP call. Both need to mention the new condition so they stay true. SetupSignalR is left as it is, since there the caller supplies the details directly.

A test using a recording SignalR factory should pin down both cases for Create and for Resume. With Signalr null, Connect must not be called and the success callback must run exactly once. With Signalr set, Connect must run once with that value, before the success callback.

@@ -2,7 +2,8 @@
  * Extends LiveFetcher so that session events pushed over SignalR reach the caller's callbacks.
  * Create, Resume and SetupSignalR store the message, error and reconnect callbacks in fields and
  * then connect the SignalR instance returned by m_signalrFactory; for Create and Resume this
- * happens only after the HTTP call succeeds. Events arrive from the global message bus as
+ * happens only after the HTTP call succeeds and only when the response carries SignalR details.
+ * Events arrive from the global message bus as
  * COLiveSignalrEventMessage, which the constructor subscribes to, and Handle dispatches each one
  * to the stored callbacks. The fields are shared, so whichever of Create, Resume or SetupSignalR
  * ran last decides which callbacks receive events. Delete and Dispose unsubscribe and clear them.
@@ -82,8 +83,10 @@
             await base.Create(argRequest, argCreateResponse =>
             {
                 // Connect runs before the caller's success callback, so the caller sees a session
-                // that is already wired for events.
-                m_signalrFactory(m_messageBusProvider).Connect(argCreateResponse.Signalr);
+                // that is already wired for events. A response without SignalR details still
+                // succeeds; the caller can connect later through SetupSignalR.
+                if(argCreateResponse.Signalr != null)
+                    m_signalrFactory(m_messageBusProvider).Connect(argCreateResponse.Signalr);
                 argOnSuccess(argCreateResponse);
             }, argOnError, null, null, argAnalyticsCustomHeader);
         }
@@ -108,7 +111,10 @@
 
             await base.Resume(argRequest, argResumeResponse =>
             {
-                m_signalrFactory(m_messageBusProvider).Connect(argResumeResponse.Signalr);
+                // As in Create, a response without SignalR details skips the connection but
+                // still reaches the caller's success callback.
+                if(argResumeResponse.Signalr != null)
+                    m_signalrFactory(m_messageBusProvider).Connect(argResumeResponse.Signalr);
                 argOnSuccess(argResumeResponse);
             }, argOnError, null, null, argAnalyticsCustomHeader);
         }
